Find and replace goes wrong when a drawing's text stores a Vietnamese accent as a separate combining mark after its letter instead of as one character. Searching for "tên" misses such text in either accent mode. Replacing a word that ends in such a letter leaves the marks behind, attached to the new text, and whole-word search takes the mark for the end of a word. Both spellings of a letter should count as the same letter in search and replace. Text outside a match must stay exactly as stored, and text without separate marks must behave as today.

The same Vietnamese letter can reach a drawing in more than one form. "ê" can be the single character U+00EA, or a plain "e" followed by the combining circumflex U+0302, and "ế" also has a half-joined form, "ê" followed by U+0301. They look the same on screen. Text pasted from other systems, or typed with some Vietnamese keyboard layouts, probably arrives in the split or half-joined form, so a search box has to cope with all of them.

The present folding doesn't. `BoDau` looks at each `char` on its own: a precomposed letter is decomposed and cut down to its base, but a lone combining mark decomposes to itself, has length one, and is kept. The promise that each character gives exactly one character is what makes this happen, because a mark can never disappear. With `MatchDiacritics` on, `Chuan` returns the string untouched, so the two spellings are simply different strings.

Take accents ignored, the stored text "te" + U+0302 + "n", and the needle "tên" typed as three characters. Today the needle folds to "ten" while the text keeps its four characters, mark included, so the pattern finds nothing. With the new preparation the text becomes "ten" with the position table 0, 1, 3, 4, and the match covers prepared positions 0 to 3, which are original positions 0 to 4.

Replacement is worse, because it can damage text. Take "ghe" + U+0302 + U+0301, the needle "ghế" and the replacement "bàn". Today the needle folds to "ghe", matches the first three characters, and `ThayTrongChuoi` resumes copying at index 3, so the result is "bàn" with both marks now sitting on the "n". Under the new lines the prepared text is "ghe", the table is 0, 1, 2, 5, copying resumes at 5, and the result is plain "bàn".

The whole-word test has the same blind spot. `LaChuTu` accepts letters, digits and underscore, and a combining mark is none of these. Searching for the whole word "te" in the split "tên" therefore succeeds today, since the character after the match is a mark. Once the mark is joined to its letter, the next character is "n" and the match is rejected, as it already is for the precomposed spelling.

The core of the fix is to let the prepared text be shorter than the original and to remember where each of its characters came from. `Chuan` therefore returns a small record, `ChuoiChuan`, holding the text to match against and an optional table of original positions, with one extra entry for the end of the string. `Goc` translates an index. Because the end of a match maps to the start of the next letter, the marks of the last matched letter fall inside the replaced range without special handling.

The obvious shortcut is to normalise the stored string to form C first and then replace in that. I don't want it, because the unmatched remainder would also be rewritten, and a user who replaces one word would silently change the stored characters of every other word in the field. Cutting the original through a position table leaves everything outside the match exactly as stored.

The other option is to leave the text alone and have `TaoMau` add an optional run of marks after every letter in the pattern. That helps when accents are ignored, but it does little for accent-sensitive search, where the half-joined form would need alternatives of its own, and `?` would still need separate treatment. Preparing needle and text through the same function keeps the pattern builder as simple as it is now.

When accents matter, each letter with its following marks is composed to form C. If that gives one character, it stands for the group; so "tên" finds the split spelling, and "te" no longer matches inside it, which is right when the user asked for accents to count. Canonical ordering also takes care of marks stored in a different but equivalent order, such as circumflex before dot below in "ệ".

Some combinations have no single-character form, for instance "x" with an acute. For those I keep the characters separate, each with its own position, so accent-sensitive matching works on them as it does today. The one difference is the whole-word test, where I count a separate mark as part of a word; otherwise "x" would still pass as a whole word when an accent and more letters follow it. When accents are ignored there is no such case, since a letter always stands for itself and its marks are dropped.

What counts as a mark needs a limit. The Unicode category for non-spacing marks also contains vowel signs of other scripts and the variation selectors that follow emoji, and dropping those would merge different words or disturb symbols. I restrict it to the block U+0300 to U+036F, which holds every mark Vietnamese uses, and I attach marks only to a character that `char.IsLetter` accepts. A surrogate half is never a letter by that test, so half a pair never reaches the composing call. A mark at the start of a string or after a digit stays where it is.

Most text has no separate marks, and for it I want the same path as now. `Chuan` checks this first and returns either the string itself or the result of `BoDau`, with no table, so `Goc` gives the index back unchanged. `BoDau` is internal and may have users elsewhere in the assembly, so it keeps its contract of one character per character; I only move the per-character rule into its own function so both paths fold a letter identically. Its closing length check can go, since one append per character makes the lengths equal by construction.

Callers need no change. The find and replace window calls the search, the single replacement and the replace-all, and it uses the restore function for undo; none of those signatures move. What a user notices is more hits in text with split accents, clean replacements there, and fewer false hits for whole words and for accent-sensitive searches. With wildcards, `?` now takes a joined letter as one character rather than only its base. With accents ignored, a needle made of a single combining mark no longer finds marks attached to letters, which follows from the letter and its marks being one unit.

Tests should go through `ThayTrongChuoi`, since it is pure. They should pin the "ghế" replacement in its precomposed, half-joined and fully split forms, and the split "tên" in both accent modes. They should check that whole-word "te" leaves split "tên" alone, and that `?` consumes a split letter completely. One case needs a second word with split accents outside the match, compared ordinally so a quiet normalisation of the remainder would fail. Another should hold text without marks, including "Đ", to its present result, and one should place an emoji with a variation selector beside a split letter to show that nothing throws and the emoji survives.

@@ -43,7 +43,7 @@
         if (mau == null) return source;
         var hay = Chuan(source, o);
         MatchCollection ms;
-        try { ms = mau.Matches(hay); _ = ms.Count; }
+        try { ms = mau.Matches(hay.Chu); _ = ms.Count; }
         catch (RegexMatchTimeoutException) { return source; }
         var sb = new StringBuilder();
         int at = 0;
@@ -52,12 +52,14 @@
             // Empty matches are skipped so a pattern like "*" cannot insert the replacement
             // between every character, and a match that fails the whole-word test leaves its text
             // untouched.
-            if (m.Length == 0 || !DungTuTron(hay, m, o)) continue;
-            // Match indexes come from the folded text but are used to cut the original; this only
-            // lines up because BoDau keeps length and positions, one char per char.
-            sb.Append(source, at, m.Index - at);
+            if (m.Length == 0 || !DungTuTron(hay.Chu, m, o)) continue;
+            // Match indexes come from the prepared text, which is shorter than the original when
+            // separate accent marks were joined to their letter; Goc turns them into positions in
+            // the original, so the marks of the last matched letter are replaced with it.
+            int dau = hay.Goc(m.Index);
+            sb.Append(source, at, dau - at);
             sb.Append(replacement);
-            at = m.Index + m.Length;
+            at = hay.Goc(m.Index + m.Length);
         }
         sb.Append(source, at, source.Length - at);
         return sb.ToString();
@@ -193,7 +195,7 @@
     private static Regex? TaoMau(string needle, FindOptions o)
     {
         if (string.IsNullOrEmpty(needle)) return null;
-        string m = o.MatchDiacritics ? needle : BoDau(needle);
+        string m = Chuan(needle, o).Chu;     // cùng cách chuẩn hoá với văn bản được tìm
         var sb = new StringBuilder();
         bool lastStar = false;
         foreach (char ch in m)
@@ -216,7 +218,7 @@
     private static bool Khop(Regex mau, string chu, FindOptions o)
     {
         if (string.IsNullOrEmpty(chu)) return false;
-        string hay = Chuan(chu, o);
+        string hay = Chuan(chu, o).Chu;
         try
         {
             for (var m = mau.Match(hay); m.Success; m = m.NextMatch())
@@ -226,15 +228,53 @@
         catch (RegexMatchTimeoutException) { return false; }   // quá trần thời gian: coi như không khớp
     }
 
-    private static string Chuan(string s, FindOptions o) => o.MatchDiacritics ? s : BoDau(s);
+    /// <summary>Chuỗi đã chuẩn hoá để khớp; <c>ViTri</c> là vị trí gốc của từng ký tự, <c>null</c> khi vị trí không đổi.</summary>
+    private sealed record ChuoiChuan(string Chu, int[]? ViTri)
+    {
+        /// <summary>Đổi vị trí trong chuỗi chuẩn hoá về vị trí trong chuỗi gốc.</summary>
+        public int Goc(int i) => ViTri == null ? i : ViTri[i];
+    }
+
+    /// <summary>Dấu ghép rời (U+0300–U+036F), gồm mọi dấu tiếng Việt ở dạng tách.</summary>
+    private static bool LaDauGhep(char c) => c >= '\u0300' && c <= '\u036F';
+
+    /// <summary>Chuẩn hoá để khớp: chữ cái và các dấu rời theo sau được coi là một ký tự.</summary>
+    private static ChuoiChuan Chuan(string s, FindOptions o)
+    {
+        // Without separate marks the result has one char per char, so no position table is needed.
+        if (!s.Any(LaDauGhep)) return new ChuoiChuan(o.MatchDiacritics ? s : BoDau(s), null);
+        var sb = new StringBuilder(s.Length);
+        var viTri = new List<int>(s.Length + 1);
+        int i = 0;
+        while (i < s.Length)
+        {
+            // Marks are joined only to a letter; after anything else they stay separate chars.
+            int cuoi = i + 1;
+            if (char.IsLetter(s[i]))
+                while (cuoi < s.Length && LaDauGhep(s[cuoi])) cuoi++;
+            char c = o.MatchDiacritics ? s[i] : BoDauKyTu(s[i]);
+            if (o.MatchDiacritics && cuoi > i + 1)
+            {
+                // A combination with no single-char form is left as it is stored, char by char.
+                string ghep = s.Substring(i, cuoi - i).Normalize(NormalizationForm.FormC);
+                if (ghep.Length == 1) c = ghep[0];
+                else cuoi = i + 1;
+            }
+            viTri.Add(i);
+            sb.Append(c);
+            i = cuoi;
+        }
+        viTri.Add(s.Length);     // vị trí kết thúc, cho khớp chạm cuối chuỗi
+        return new ChuoiChuan(sb.ToString(), viTri.ToArray());
+    }
 
     private static bool DungTuTron(string hay, Match m, FindOptions o)
     {
         if (!o.WholeWords) return true;
-        static bool LaChuTu(char c) => char.IsLetterOrDigit(c) || c == '_';
+        static bool LaChuTu(char c) => char.IsLetterOrDigit(c) || c == '_' || LaDauGhep(c);
         bool trai = m.Index == 0 || !LaChuTu(hay[m.Index - 1]);
-        // Word characters are letters, digits and underscore; a match touching either end of the
-        // text counts as bounded on that side.
+        // Word characters are letters, digits, underscore and separate accent marks; a match
+        // touching either end of the text counts as bounded on that side.
         bool phai = m.Index + m.Length >= hay.Length || !LaChuTu(hay[m.Index + m.Length]);
         return trai && phai;
     }
@@ -243,23 +283,22 @@
     internal static string BoDau(string s)
     {
         var sb = new StringBuilder(s.Length);
-        foreach (char c in s)
-        {
-            if (c == 'đ') { sb.Append('d'); continue; }
-            if (c == 'Đ') { sb.Append('D'); continue; }
-            // ASCII and surrogate halves pass through unchanged, since decomposing half of a pair
-            // would not give one base letter.
-            if (c < 128 || char.IsSurrogate(c)) { sb.Append(c); continue; }
-            string dang = c.ToString().Normalize(NormalizationForm.FormD);
-            // Only a letter followed by nothing but non-spacing marks is cut down to that letter,
-            // so "ế" becomes "e"; anything else keeps its original char.
-            char lb = dang.Length > 1 && char.IsLetter(dang[0]) && dang.Skip(1).All(x => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(x) == System.Globalization.UnicodeCategory.NonSpacingMark)
-                ? dang[0] : c;
-            sb.Append(lb);
-        }
-        // Every branch above appends exactly one char per input char, so this length check never
-        // fails and the folded string is what gets returned; a failed check would fall back to the
-        // unfolded input.
-        return sb.Length != s.Length ? s : sb.ToString();      // phòng trường biểu diễn rộng (mỗi unit chỉ phát 1)
+        foreach (char c in s) sb.Append(BoDauKyTu(c));
+        return sb.ToString();
+    }
+
+    /// <summary>Bỏ dấu của một ký tự dựng sẵn; ký tự không có dấu được trả nguyên.</summary>
+    private static char BoDauKyTu(char c)
+    {
+        if (c == 'đ') return 'd';
+        if (c == 'Đ') return 'D';
+        // ASCII and surrogate halves pass through unchanged, since decomposing half of a pair
+        // would not give one base letter.
+        if (c < 128 || char.IsSurrogate(c)) return c;
+        string dang = c.ToString().Normalize(NormalizationForm.FormD);
+        // Only a letter followed by nothing but non-spacing marks is cut down to that letter,
+        // so "ế" becomes "e"; anything else keeps its original char.
+        return dang.Length > 1 && char.IsLetter(dang[0]) && dang.Skip(1).All(x => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(x) == System.Globalization.UnicodeCategory.NonSpacingMark)
+            ? dang[0] : c;
     }
 }
